Each of the nine values in this invoice-type authorisation model is declared twice: once as a private field and once as a property that only reads and writes that field. The caveats on dzkpxe, lxsx and sqslxx sit on the private fields, so someone using the properties does not see that the amounts and listed values are unconverted and unchecked, or that the list can be null. Declare each value once and document those caveats on the public member. Property names, types, order, accessibility and get/set behaviour must stay exactly as they are.

The class is a plain holder for nine values: eight strings and one array. Each value has a private field with an underscore prefix and a public property whose getter returns the field and whose setter assigns it. None of the accessors trims, parses, validates or raises anything, so the field and the property body together say nothing that the property declaration does not already say.

The repetition has a cost. To add a value, someone has to write a field, a property and two accessor bodies, and the name appears in all of them. If a getter is pasted from its neighbour and left unadjusted, it compiles without complaint, because nearly everything here is a string. The present accessors are all paired correctly, so there is no bug to fix, but lxxe, lxsyje and lxkzxx are similar enough that such a slip would be easy to miss in review.

The second problem is where the useful notes are. The remark that dzkpxe has no numeric form, the remark that the listed lxsx values are not checked, and the remark that sqslxx is null when the reply carries no such list are all doc comments on private fields. An editor shows a caller the documentation of the property, and the property summaries mention none of this. The people who need the warnings are therefore the ones least likely to read them.

Auto-implemented properties solve both problems. With `{ get; set; }` the compiler supplies the storage, each value is declared in one place, and the only documentation left is on the public member. Since no accessor has logic of its own, nothing is lost in the conversion. The syntax has been in C# since version 3.0, so the project's compiler almost certainly accepts it.

I considered keeping the fields and only copying the three notes onto the properties. That would fix the documentation but leave two copies of each note to keep in step, and the paired declarations would remain. A shared base class or a dictionary behind the properties would be worse, because it adds machinery to a type whose whole purpose is to have plainly named members. Converting only some of the properties would leave two styles in one small class for no reason.

The existing summaries describe what each value means, so I leave their text alone and put the moved notes in `<remarks>` after them. That keeps the short description short and still attaches the caveat to the member a caller uses. The wording of the three notes remains accurate after the move: dzkpxe is still text, lxsx is still unchecked, and sqslxx still starts out null.

Take a limit of "1000000.00" assigned to dzkpxe. Today the setter stores that string in `_dzkpxe` and the getter returns the same string, decimals included. With the auto-property the same reference goes into a compiler-made field and comes back as "1000000.00". No conversion happens in either form, so a caller that parses the amount gets exactly the input it gets now.

Take lxsx with "500", which is not among the values 1, 20, 200 and 1000 named in its summary. The present setter accepts it and the getter returns "500", and the auto-property does the same. I do not want to slip validation in here, because rejecting a value would change what callers see. An instance on which nothing has been assigned returns null from all nine properties both before and after, since the fields have no initialisers today and the generated ones have none either.

The class is declared partial, and that is the one real risk. Another part of the same class could legally use `_fpzl_dm` or any of the other private fields directly, and it would stop compiling once they are gone. It is probably not the case for a simple reply model, but a search for the underscore names across the project should settle it before this goes in. A compile would also reveal any such direct use.

The other thing that could notice is code that reads private fields by reflection, because the compiler-made storage has a different name. The namespace suggests that the model is filled from JSON, and JSON serialisers normally work on public properties, whose names, types and declaration order all stay as they are. There is no `Serializable` attribute directly above the class declaration, so field-based binary serialisation is unlikely to be involved. Which serialiser is used still has to be checked, but I expect no difference in what it reads or writes.

Accessibility needs the same care. Both accessors are public on every property today, so the replacement has to be `{ get; set; }` with no private setter. Narrowing the setter might look tidier for a reply object, but it could stop a deserialiser or a caller from filling the values. The array property also keeps its array type, because swapping it for a list would break callers and change how it is populated.

The compiler covers most of the checking for a change like this. A test worth having would assign a different string to each of the eight string properties and an array to sqslxx, then read all nine back and compare, which would catch any crossed pair. It should also assert that a new instance returns null for sqslxx, and that lxsx returns "500" unchanged, so that the moved remarks are backed by something executable. Deserialising one sample reply with the project's own serialiser would confirm that binding by property name still works.

@@ -8,97 +8,46 @@
 {
     partial class Lanvirex_EquipmentList_QueryBackPZSQXX
     {
-        private string _fpzl_dm;
-        private string _ssrq;
-        /// <summary>
-        /// No numeric form is kept, so a limit such as 1000000.00 stays text until a caller
-        /// converts it.
-        /// </summary>
-        private string _dzkpxe;
-        private string _scjzrq;
-        /// <summary>
-        /// Stored as a string, and the listed values 1, 20, 200 and 1000 are not checked here, so
-        /// any text passes through unchanged.
-        /// </summary>
-        private string _lxsx;
-        private string _lxxe;
-        private string _lxsyje;
-        private string _lxkzxx;
-        /// <summary>
-        /// Null when the reply carries no such list; each element holds only one sl string.
-        /// </summary>
-        private Lanvirex_EquipmentList_QueryBackSQSLXX[] _sqslxx;
         /// <summary>
         /// 网上提交的票种类型(本数字段专票和普票，采用该类确认为网上提交。)
         /// </summary>
-        public string fpzl_dm
-        {
-            get { return _fpzl_dm; }
-            set { _fpzl_dm = value; }
-        }
+        public string fpzl_dm { get; set; }
         /// <summary>
         /// 启用日期
         /// </summary>
-        public string ssrq
-        {
-            get { return _ssrq; }
-            set { _ssrq = value; }
-        }
+        public string ssrq { get; set; }
         /// <summary>
         /// 总的上限额度
         /// </summary>
-        public string dzkpxe
-        {
-            get { return _dzkpxe; }
-            set { _dzkpxe = value; }
-        }
+        /// <remarks>No numeric form is kept, so a limit such as 1000000.00 stays text until a caller
+        /// converts it.</remarks>
+        public string dzkpxe { get; set; }
         /// <summary>
         /// 收票截至日期，形如：20100330
         /// </summary>
-        public string scjzrq
-        {
-            get { return _scjzrq; }
-            set { _scjzrq = value; }
-        }
+        public string scjzrq { get; set; }
         /// <summary>
         /// 流量上线，就是M波数，取值为1、20、200、1000
         /// </summary>
-        public string lxsx
-        {
-            get { return _lxsx; }
-            set { _lxsx = value; }
-        }
+        /// <remarks>Stored as a string, and the listed values 1, 20, 200 and 1000 are not checked here, so
+        /// any text passes through unchanged.</remarks>
+        public string lxsx { get; set; }
         /// <summary>
         /// 流量限额
         /// </summary>
-        public string lxxe
-        {
-            get { return _lxxe; }
-            set { _lxxe = value; }
-        }
+        public string lxxe { get; set; }
         /// <summary>
         /// 流量剩余金额
         /// </summary>
-        public string lxsyje
-        {
-            get { return _lxsyje; }
-            set { _lxsyje = value; }
-        }
+        public string lxsyje { get; set; }
         /// <summary>
         /// 流量控制开始时间
         /// </summary>
-        public string lxkzxx
-        {
-            get { return _lxkzxx; }
-            set { _lxkzxx = value; }
-        }
+        public string lxkzxx { get; set; }
         /// <summary>
         /// 授权上限列表
         /// </summary>
-        public Lanvirex_EquipmentList_QueryBackSQSLXX[] sqslxx
-        {
-            get { return _sqslxx; }
-            set { _sqslxx = value; }
-        }
+        /// <remarks>Null when the reply carries no such list; each element holds only one sl string.</remarks>
+        public Lanvirex_EquipmentList_QueryBackSQSLXX[] sqslxx { get; set; }
     }
 }
